The friend search field judges a code only by having exactly nine characters. The screen shows the player's own code in groups of three, so a code typed or pasted that way is refused. Nine full-width digits are accepted but sent as typed, and they slip past the own-code check. Nine characters that are not a code at all also enable the search.

Codes written with spaces, hyphens or full-width digits should be searched as the plain nine-digit number. Anything that does not contain exactly nine digits, or contains other characters, should be refused. The code checked when search is pressed should be the one sent.

The search screen measures a friend code by its length alone. ChangePassWordText enables the button when text.Length is 9, and OnClickSearchButton starts with the same test on inputFriendCode.text. Neither looks at what the nine characters are. That is only right when the player types nine plain half-width digits with nothing between them, and the screen itself gives people a reason to write the code in another way.

That reason is the display. The player's own code is written to friendCode with the format "### ### ###", so 123456789 appears as "123 456 789". A player who reads that out, or types it into a chat message, is likely to keep the gaps. Whoever receives it and enters it as written has eleven characters in the field, and the button stays disabled with no hint that the spaces are the cause.

Full-width digits are the second case, and they go wrong in the opposite direction. With a Japanese keyboard it is easy to enter "１２３４５６７８９". That is nine characters, so the length test passes. The own-code check then compares it with FriendCode.ToString(), which is in half-width digits, and finds them different even when the number is the player's own. GetFriendSucceeded later hands the full-width text to PostSearchFriend unchanged, and the server probably does not read it as a number.

The third case is text that is no code at all. "abcdefghi" has nine characters and enables the button today. So does "123 456 7", which is a grouped code cut short and holds only seven digits. Both go through a reload of friend data and then a search post that can hardly succeed. The screen has enough information to refuse them before any request is made.

All three share one cause: the raw text is treated as the code. I want a single place that reads the text and either yields nine half-width digits or says there is no code in it. TryReadFriendCode does that, and both the button state and the press handler rely on it. If each kept its own rule, the button could be enabled for something the press then throws away.

The simplest alternative is to strip spaces with Replace and keep the length test. That would cover "123 456 789" but leave full-width digits and letters as they are. Unicode compatibility normalisation would fold full-width digits, yet it also folds things like circled numbers into digits, which is looser than I want. char.IsDigit has a similar flaw, since it accepts digits from other scripts. Two explicit ranges in ToDigit, half-width and full-width, state exactly what counts.

For separators I accept whitespace through char.IsWhiteSpace, which includes the full-width space and a line break picked up in a paste. Hyphens need a short list, because several characters look the same on screen. Besides the ASCII hyphen I include the two Unicode hyphens, the minus sign, the full-width hyphen and the long vowel mark, which is what a Japanese keyboard commonly gives for that key. Any other character makes the input unreadable as a code.

I do not require the separators to sit after every third digit. "12345-6789" has one possible meaning, and refusing it would only send the player back to retype it. The same leniency means a leading hyphen is ignored, so "-123456789" reads as 123456789. That is harmless, since a friend code has no sign. What matters is the digit count: eight digits with any number of separators is still no code, and a tenth digit ends the reading with false.

Taking "123 456 789" through both versions: at present its length is 11, so ChangePassWordText sets interactable to false, and a press would only clear the field. With the new reading the two spaces are skipped, nine digits are collected, and the result is "123456789". The button becomes enabled, and if the player's own FriendCode is 123456789 the press opens MyIdErrorPopup. Otherwise the search goes ahead with "123456789".

Taking "１２３４５６７８９" for a player whose code is 123456789: today the button is enabled, the comparison reports a difference, and the full-width text goes on towards the server. Under the new reading each character is mapped to its half-width value, the comparison finds the two equal, and MyIdErrorPopup opens with no server call. For the short "123 456 7" the button goes from enabled to disabled, because only seven digits are found.

There is also the moment between the press and the post. Friend data is fetched first, and only then does GetFriendSucceeded build sendFriendCode, by reading inputFriendCode.text again. The loading panel probably blocks typing meanwhile, but nothing here guarantees it. I keep the code read at the press in searchFriendCode and send that, so the value compared with the player's own code is the value posted, and the text needs no second reading. It is set only when a search really starts.

Plain nine-digit codes must behave exactly as they do now. For "987654321" the reading returns the same string, so the button state, the own-code comparison and the posted value do not change. FriendTests calls ChangePassWordText with a code and then clicks the button with OnClickSearchButton, and both keep their names and signatures. A test that passes nine non-digits and expects an enabled button would now see it disabled, which is the intended difference.

One thing outside this class has to be checked. The input field in the scene may have a character limit of nine or a numeric content type. If so, "123 456 789" would be cut or filtered before ChangePassWordText ever receives it, and the limit would need raising for grouped codes to work in practice. I do not want to override a scene setting from this code on a guess, and the handling of full-width digits and of non-codes may still help in the meantime.

Tests should pin the button state for "123456789", "123 456 789", "123-456-789" and nine full-width digits as enabled, and for "123 456 7", "abcdefghi", an empty string and ten digits as disabled. Beyond that, a press with the player's own code in grouped or full-width form should open MyIdErrorPopup without a request. A press with another player's grouped code should leave sendFriendCode holding the nine half-width digits, even if the field changes before the friend data arrives.

@@ -4,7 +4,11 @@
  * posts PostSearchFriend. Each server callback hides the loading panel before opening a popup or
  * transition. ErrorTransitionButton is shared by all error popups, with its mode and path set just
  * before each DoTransition.
+ * Typed codes are read by TryReadFriendCode, which accepts spaces, hyphens and full-width digits
+ * and yields nine half-width digits. That reading decides the search button's state, is compared
+ * with the player's own code, and is what gets posted.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +30,14 @@
 	private ServerRequest serverRequest;
 	private LoadingPanelController loadingPanelController;
 
+	private const int FriendCodeLength = 9;	//フレンドコードの桁数
+
+	// Characters people type as a hyphen: ASCII hyphen, the two Unicode hyphens, minus sign,
+	// full-width hyphen and the long vowel mark of Japanese keyboards.
+	private const string FriendCodeHyphens = "-\u2010\u2011\u2212\uFF0D\u30FC";
+
+	private string searchFriendCode = string.Empty;	//検索ボタンを押した時点のフレンドコード(半角数字9桁)
+
 	[System.NonSerialized] public string friendErrorMessage; //APIExtendError.jsonのMessageを格納する
 	[System.NonSerialized] public int rejectHour; //フレンド検索が否された場合の拒否時間を格納する
 
@@ -34,12 +46,12 @@
 		Debug.Log("ShowFriendSearch::Start()");
 
 		// The search button starts disabled below; ChangePassWordText enables it only when the
-		// input has exactly nine characters.
+		// input reads as a nine-digit friend code.
 		dataContainer = SingletonMonoBehaviour<DataContainer>.Instance;
 		serverRequest = SingletonMonoBehaviour<ServerConnectionManager>.Instance.GetComponent<ServerRequest>();
 		loadingPanelController = GameObject.FindWithTag("LoadingPanel").GetComponent<LoadingPanelController>();
 
-		//フレンドコードを表示
+		//フレンドコードを表示(この区切り付きの形のままでも検索できる)
 		friendCode.text = dataContainer.userData.FriendCode.ToString("### ### ###");
 
 		//押せないようにわざと行(コンポーネントがないと落ちるため入れてあるのみ)
@@ -58,11 +70,57 @@
 	//インスペクター側から呼ぶ
 	public void ChangePassWordText(string text)
 	{	
-		//9桁で検索ボタン有効化
-		if(text.Length == 9)
-			friendSearchButton.GetComponent<DrataniaButton>().interactable = true;
-		else
-			friendSearchButton.GetComponent<DrataniaButton>().interactable = false;
+		//フレンドコードとして読めるときだけ検索ボタン有効化
+		string code;
+		friendSearchButton.GetComponent<DrataniaButton>().interactable = TryReadFriendCode(text, out code);
+	}
+
+	//入力からフレンドコードを半角数字9桁で取り出す。読めなければfalse
+	private static bool TryReadFriendCode(string text, out string code)
+	{
+		// Separators are dropped and full-width digits become half-width ones, so "123 456 789",
+		// "123-456-789" and "１２３４５６７８９" all read as "123456789".
+		code = string.Empty;
+		StringBuilder digits = new StringBuilder(FriendCodeLength);
+
+		foreach(char c in text)
+		{
+			if(IsSeparator(c))
+				continue;
+
+			int digit = ToDigit(c);
+
+			// Neither a digit nor a separator, or one digit too many: not a friend code.
+			if(digit < 0 || digits.Length == FriendCodeLength)
+				return false;
+
+			digits.Append(digit);
+		}
+
+		if(digits.Length != FriendCodeLength)
+			return false;
+
+		code = digits.ToString();
+		return true;
+	}
+
+	//区切りとして読み飛ばす文字かどうか(全角スペースや改行も含む)
+	private static bool IsSeparator(char c)
+	{
+		return char.IsWhiteSpace(c) || FriendCodeHyphens.IndexOf(c) >= 0;
+	}
+
+	//半角・全角の数字を0から9の値にする。数字でなければ-1
+	private static int ToDigit(char c)
+	{
+		// char.IsDigit would also accept the digits of other scripts, so the ranges are explicit.
+		if(c >= '0' && c <= '9')
+			return c - '0';
+
+		if(c >= '\uFF10' && c <= '\uFF19')
+			return c - '\uFF10';
+
+		return -1;
 	}
 
 	//検索ボタンを押したとき
@@ -70,12 +128,16 @@
 	{
 		Debug.Log("ShowFriendSearch::OnClickSearchButton()");
 
-		// Only an input of exactly nine characters is searched; any other length just clears the
-		// field. The player's own code opens MyIdErrorPopup with no server call.
-		if(inputFriendCode.text.Length == 9)
-		{
-			if(dataContainer.userData.FriendCode.ToString() != inputFriendCode.text)
+		// Only an input that reads as a nine-digit friend code is searched; anything else just
+		// clears the field. The player's own code, however it is written, opens MyIdErrorPopup
+		// with no server call.
+		string code;
+		if(TryReadFriendCode(inputFriendCode.text, out code))
+		{
+			if(dataContainer.userData.FriendCode.ToString() != code)
 			{
+				// Kept until GetFriendSucceeded, so the code checked here is the code posted.
+				searchFriendCode = code;
 				loadingPanelController.GetComponent<LoadingPanelController>().EnableLoadingIconAndBackground();
 				// Friend data is fetched first, so the friend-limit check in GetFriendSucceeded
 				// uses the current list.
@@ -103,7 +165,8 @@
 		// example, with MaxFriend 30 and 30 friends, MaxFriendErrorPopup opens instead.
 		if(dataContainer.userData.MaxFriend > dataContainer.friendData.friendList.Length)
 		{
-			dataContainer.friendData.sendFriendCode = inputFriendCode.text;
+			// The code read at the button press, not whatever the field holds by now.
+			dataContainer.friendData.sendFriendCode = searchFriendCode;
 			serverRequest.PostSearchFriend(dataContainer.friendData.sendFriendCode, Succeeded, Failed);
 		}
 		else
